When an order is converted for the service, the rules that choose each line's INN and build the list of legal entities sit inside the object initializers, mixed with plain field copying. The INN rule is one nested expression that spells the same two lookups twice in opposite order, and it is easy to misread or break. Please make the conversion read as a plain mapping, with each rule stated once in a place of its own along with its explanation. INNs, entity names, their order and caller-supplied legal entities must all stay exactly as they are.

The conversion of a till order is mostly copying: waiter fields, times, sums, payments. Two of the values it fills are different in kind. The `inn` of a line and the `classificators` of the order are decided by rules that need several lines of comment to explain, and both are written in the middle of object initializers. Someone reading the mapping has to stop and work through them, and someone who wants only the rule has to find it among the fields.

The `inn` expression is the harder of the two. It tests whether `pointOfSaleName` is null and then, in each branch, joins two `InnHelper.GetInn` calls with `??`. Both branches use the lookup by line id and the lookup by line id plus register name, only in opposite order, and the register name also differs between them. The meaning lies entirely in that order, and a conditional wrapped around two coalescing chains is a poor way to show it.

I want the rule in a private method, `GetItemInn`, which takes the line id, the register named by the caller and the order's own register. An early return handles the case where the caller names a register, and the last statement handles the case where it does not. The explanation moves into the method's summary, so the initializer only has to say which inputs the rule gets.

I consider making the two branches share one chain, for example by fetching both INNs first and then picking. That is shorter to look at but not equivalent. The existing comment says that the INN of a register that pays now is cached for the line, so the lookup with a register name probably writes as well as reads. Calling it when the line already has a cached INN and no register is named could replace the very value that is meant to win. The short-circuit has to stay, so I keep the two `??` chains and give up only the conditional around them.

With values: suppose a line has the INN 7701 cached, and the register Bar resolves to 7702. If the caller names Bar, the present expression takes the first branch and gives 7702; the new method returns from its first statement with 7702. If the caller names nothing and Bar is only the order's own register, the present expression gives 7701 from the line's cache and never asks about Bar; the new method reaches its last statement and does the same. If nothing is cached for the line in that second case, both fall through to Bar and give 7702.

The list of legal entities gets the same treatment in `GetItemClassificators`, which receives the converted lines, the register name and the register's INN. The chain keeps its steps and their order: drop lines without an INN, take the INN, remove repeats, and make one `Classificator` for each. For lines with INNs 7701, none, 7702 and 7701, and a register Bar whose INN is 7702, the present code gives an entity named "-" with 7701 and then one named Bar with 7702. The new method gives the same two in the same order.

The `??` in front of that chain stays at the point of use. A list passed by the caller still replaces the derived one whole, and the derived one is still not built when a list is given. Putting the fallback inside the method would force it to accept a possibly null list and hide the fact that the caller's value takes precedence. I also pass `pointOfSaleInn` in instead of looking it up again inside the method. It is already available at that point, and another lookup would change how often `InnHelper` is asked for no gain.

If the register's INN is null, every entity is named "-": lines without an INN are filtered out first, so the comparison with a null `pointOfSaleInn` cannot match. That holds before and after. Two registers under one INN still collapse into a single entity, because the distinct step works on the INN and not on the name.

Callers need nothing new. The split paths pass a register name to `ConvertToOrder`, while the payment path passes null both for the name and for the legal entities, so both branches of the INN rule are in real use. The signature of the conversion is untouched, and the two methods are private. I leave the neighbouring sums and the guest name where they are, since moving every expression out would only scatter the mapping.

A test should pin the precedence rather than the new shape: a named register beats a cached INN, a cached INN beats the order's own register, and the order's own register fills a line with nothing cached. It should also check that the second case makes no lookup by register name, because that is the slip a later cleanup is most likely to make. For the legal entities, one mixed list like the one above, plus a list supplied by the caller, covers the rest.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// The INN of an order line. A register named by the caller (pointOfSaleName) is the one
+        /// that pays now, so its INN wins and is cached for the line. Without one, the INN cached
+        /// when the line was paid comes first: after the payment the till may name another register
+        /// for the order. The order's own register fills the lines nothing was cached for.
+        /// </summary>
+        private string GetItemInn(Guid itemId, string pointOfSaleName, string orderPointOfSaleName)
+        {
+            if (pointOfSaleName != null)
+                return InnHelper.GetInn(itemId, pointOfSaleName) ?? InnHelper.GetInn(itemId);
+
+            return InnHelper.GetInn(itemId) ?? InnHelper.GetInn(itemId, orderPointOfSaleName);
+        }
+
+        /// <summary>
         /// The order as the service reads it. pointOfSaleName is the register that pays the order,
         /// parentOrderId the order it was split from. Lines deleted on the till are left out unless
         /// includeDeletedItems is set, and classificators, when given, replace the ones found from
@@ -104,13 +118,7 @@
                     result_sum = item.ResultSum,
                     // What the line costs at list prices, modifiers included, less what it costs.
                     discount = price * item.Amount + itemModifiers.Sum(x => x.result_sum) - item.ResultSum,
-                    // A register named by the caller is the one that pays now, so its INN wins and
-                    // is cached for the line. Without one, the INN cached when the line was paid
-                    // comes first: after the payment the till may name another register for the
-                    // order. The order's own register fills the lines nothing was cached for.
-                    inn = pointOfSaleName != null
-                        ? InnHelper.GetInn(item.Id, pointOfSaleName) ?? InnHelper.GetInn(item.Id)
-                        : InnHelper.GetInn(item.Id) ?? InnHelper.GetInn(item.Id, orderPointOfSaleName),
+                    inn = GetItemInn(item.Id, pointOfSaleName, orderPointOfSaleName),
                     guest_name = order.Guests.FirstOrDefault(x => x.Id == item.GuestId)?.Name,
                     modifiers = itemModifiers
                 });
@@ -134,19 +142,7 @@
                 waiter_phone = order.Waiter?.Phone,
                 open_time = order.OpenTime,
                 close_time = order.CloseTime,
-                // One legal entity per INN found on the lines. Only the order's register gives a
-                // name; an INN known from the cache alone is named "-", as hold_booking names the
-                // legal entity it knows only by INN.
-                classificators = classificators ?? items
-                    .Where(x => x.inn != null)
-                    .Select(x => x.inn)
-                    .Distinct()
-                    .Select(inn => new Classificator
-                    {
-                        name = inn == pointOfSaleInn ? orderPointOfSaleName : "-",
-                        inn = inn
-                    })
-                    .ToList(),
+                classificators = classificators ?? GetItemClassificators(items, orderPointOfSaleName, pointOfSaleInn),
                 deposit = order.Payments.Where(x => x.IsPrepay).Sum(x => x.Sum),
                 fiscal_cheque = IsFiscalChequeBeforePaymentEnabled(order),
                 fiscalized = order.IsFiscalizedBeforePayment,
@@ -158,6 +154,25 @@
                 // The till keeps modifiers on the lines only, so the order itself has none.
                 modifiers = new List<Modifier>()
             };
+        }
+
+        /// <summary>
+        /// One legal entity per INN found on the lines. Only the order's register gives a name; an
+        /// INN known from the cache alone is named "-", as hold_booking names the legal entity it
+        /// knows only by INN.
+        /// </summary>
+        private List<Classificator> GetItemClassificators(List<Item> items, string orderPointOfSaleName, string pointOfSaleInn)
+        {
+            return items
+                .Where(x => x.inn != null)
+                .Select(x => x.inn)
+                .Distinct()
+                .Select(inn => new Classificator
+                {
+                    name = inn == pointOfSaleInn ? orderPointOfSaleName : "-",
+                    inn = inn
+                })
+                .ToList();
         }
 
         /// <summary>
